A scheduled message carries both a RequestID and a RequestType, but callers can hardly use the pair. The only lookup that checks the type is tied to custom orders, and the lookup used before deletion ignores the type, so two kinds of request sharing a number can hand back the wrong message. Callers should be able to fetch one message or all messages of a request by number and type, pick a message for deletion the same way, and narrow a person's list to one request type. Existing calls must keep their present results.

A message is tied to whatever caused it by two fields, RequestID and RequestType. The number alone does not identify a request, because nothing in these lookups suggests that numbers are unique across types. The fact that GetMessageCustom tests both fields points the other way: someone already needed the type to tell requests apart.

Today that knowledge lives in one place only. GetMessageCustom takes an integer, turns it into text and compares RequestType with a fixed literal inside the query. A caller whose message belongs to any other type has no equivalent method, and has to write the condition by hand or settle for a lookup that is too wide.

The wide lookup is GetMessageForDelete. It filters on RequestID alone and takes FirstOrDefault with no ordering. Its own comment says that any RequestType matches and that several matches are allowed. For a plain read that would be a nuisance, but the tests pass its result straight to DeleteMessage, so an ambiguous answer here can end with the wrong message being removed.

Take two stored messages, SmsID 2 with RequestID "7" and the custom-order type, and SmsID 5 with RequestID "7" and a type of "Reminder". GetMessageCustom(7) finds SmsID 2. GetMessageForDelete("7") may return either one, because both satisfy the filter and no order is requested. A caller who wants to drop the reminder has no way to say so. With a form that also takes the type, GetMessageForDelete("7", "Reminder") can only return SmsID 5, and asking for the custom-order type can only return SmsID 2.

I want to keep the existing signatures and add overloads beside them. Changing the single-argument GetMessageForDelete to demand a type would break its callers, and quietly making it prefer one type would change results they get now. An optional parameter would look shorter, but it changes the compiled signature and can upset anything that binds to the method by its parameter list. A separate overload leaves the old method exactly as it is.

For reading a single message I add GetMessageByRequest, which takes the number as text, since that is how it is stored, together with the type. It uses the same includes and the same SingleOrDefault as GetMessageCustom, so the result comes with contacts and logs, is null when nothing matches, and an exception is thrown when two messages share both fields. GetMessageCustom then becomes one call to it. The integer is converted before the query, so 7 still becomes "7" and 999 still finds nothing when no such row exists.

The literal for custom orders moves into a public constant, CustomRequestType. Once callers can pass a type, they need a dependable way to pass this one, and retyping the text in several places invites a mismatch that would simply find nothing. The stored value does not change, so existing rows keep matching.

The exception on duplicates is right for a lookup that promises one message, but it leaves a gap: a request that legitimately has two schedules cannot be read through it at all. GetMessagesByRequest covers that case by returning every match, ordered by SmsID, with the same includes. It gives an empty list when there is no match. I prefer this to loosening the single lookup, because GetMessageCustom depends on the strict behaviour and silently picking one of two would hide a real ambiguity.

For the new deletion overload I keep the tolerant behaviour of its neighbour instead of the strict one. Several messages of the same request and type are allowed, but I order by SmsID before FirstOrDefault so the answer is predictable: the lowest ID comes first. With SmsID 5 and 9 both under "7" and "Reminder", it returns 5, and after that one is deleted a second call returns 9. I leave the one-argument version unordered, because adding an order there could change which row a present caller receives.

The list for one person has the same gap in a milder form. GetAllMessages filters on PersonID only, so someone who wants just the custom-order messages must load everything and filter afterwards. Since the filter is the only part that runs in the database, narrowing in memory means fetching and copying rows that are thrown away. An overload with a RequestType puts that condition into the query.

Both list methods must fill the same fields and titles, and I do not want a second copy of that long projection. So the body moves into a private ListMessages that takes the filter as an expression, and each public method supplies its own condition. It has to be an Expression and not a plain Func, because a Func would select the in-memory Where and pull the whole table. The needed namespace is already imported. For person 1 with the two messages above, GetAllMessages(1) still gives both, while GetAllMessages(1, "Reminder") gives only SmsID 5.

The comment about what reaches the database has to follow, since the helper no longer knows that its filter is a PersonID test. The remark in GetMessageForDelete stays true but should point to the narrower overload, because that is where a reader choosing between them will look. The summary at the top of the file also gains a sentence about request lookups.

A null type is the one input I would not promise much about. The query passes it on as it is, and Entity Framework probably translates the comparison so that it matches rows whose RequestType is null, unless the context is configured for database null semantics. That seems a reasonable meaning, so I add no special handling, though it should be checked before anyone relies on it.

Tests should store two messages with the same RequestID and different types, then check that each typed lookup returns its own SmsID and that an unknown type gives null or an empty list. A second pair sharing both fields should show the exception from GetMessageByRequest, both rows in ascending order from GetMessagesByRequest, and the lower SmsID from the deletion overload. The list overload needs a row of another person with the same type, to prove that both conditions apply. The existing assertions for 7 and 999 should pass untouched.

@@ -2,7 +2,9 @@
  * Stores scheduled SMS messages together with their linked contacts and their per-send log rows.
  * Reads either copy each of one person's rows into a new Sms_Sms_tb with the schedule and
  * send-type titles filled in, or fetch messages with Sms_Contact_tb and Sms_Logs_tb through
- * GetIncluding. AddMessage assigns the next SmsID as the current maximum plus one, attaches the
+ * GetIncluding. Messages that belong to a request can be looked up by RequestID and RequestType
+ * together, and one person's list can be narrowed to a single RequestType.
+ * AddMessage assigns the next SmsID as the current maximum plus one, attaches the
  * given contacts, and inserts the message and its logs with one SaveChanges. EditMessage loads the
  * stored message through GetMessage, copies the schedule fields, adjusts contacts through
  * ContactBIL.GetContact, keeps only logs whose maturity has passed, appends the new logs and saves
@@ -19,6 +21,16 @@
     #region MessageBIL
     public static class MessageBIL
     {
+        #region Constant
+        /// <summary>
+        /// نوع درخواست برای پیامهای عملکرد سفارشی
+        /// </summary>
+        /// <remarks>
+        /// This exact text is stored in RequestType, so changing it would orphan existing rows.
+        /// </remarks>
+        public const string CustomRequestType = "عملکرد سفارشی";
+        #endregion
+
         #region GetContext
         /// <summary>
         /// Each call gets a new wrapper that the caller's using block disposes, so entity tracking
@@ -40,15 +52,35 @@
         /// <returns></returns>
         public static List<Sms_Sms_tb> GetAllMessages(int personID)
         {
+            return ListMessages(w => w.PersonID.Equals(personID));
+        }
+
+        /// <summary>
+        /// نمایش پیامهای کاربر از یک نوع درخواست
+        /// </summary>
+        /// <param name="personID">شماره شناسایی کاربر</param>
+        /// <param name="requestType">نوع درخواست</param>
+        /// <returns></returns>
+        public static List<Sms_Sms_tb> GetAllMessages(int personID, string requestType)
+        {
+            return ListMessages(w => w.PersonID.Equals(personID) && w.RequestType == requestType);
+        }
+
+        /// <summary>
+        /// Shared by both lists above, so they fill the same fields and titles. The filter is an
+        /// expression, not a delegate, so that it is translated to SQL.
+        /// </summary>
+        private static List<Sms_Sms_tb> ListMessages(Expression<Func<Sms_Sms_tb, bool>> filter)
+        {
             using (var _dbContext = new AutomationEntities())
             {
 
-                // Only the PersonID filter reaches the database. After AsEnumerable, each row is
+                // Only the given filter reaches the database. After AsEnumerable, each row is
                 // copied into a new object in memory, because LINQ to Entities does not allow
                 // constructing an entity type in a query. TitleScheduleType falls back to an empty
                 // string when no schedule type is linked, while TitleTypeSend reads the send
                 // type's title directly.
-                return (from sms in _dbContext.Sms_Sms_tb.Where(w => w.PersonID.Equals(personID))
+                return (from sms in _dbContext.Sms_Sms_tb.Where(filter)
                         .AsEnumerable().Select(a => new Sms_Sms_tb()
                         {
                             SmsID = a.SmsID,
@@ -100,25 +132,63 @@
 
         #endregion
 
-        #region GetMessageCustom
-        /// <summary>
-        /// نمابش یک پیام
-        /// </summary>
-        /// <param name="requestID">شماره شناسائی سفارش</param>
-        /// <returns></returns>
-        public static Sms_Sms_tb GetMessageCustom(int requestID)
-        {
-            using (var _dbContext = GetContext())
-            {
-
-                // RequestID is stored as text, so the integer is converted with ToString before
-                // comparing; for example, 42 matches "42". Only rows whose RequestType equals the
-                // fixed literal match. SingleOrDefault returns null when none match and throws if
-                // two do.
+        #region GetMessageByRequest
+        /// <summary>
+        /// نمایش یک پیام بر اساس شماره و نوع درخواست
+        /// </summary>
+        /// <param name="requestID">شماره شناسائی درخواست</param>
+        /// <param name="requestType">نوع درخواست</param>
+        /// <returns></returns>
+        public static Sms_Sms_tb GetMessageByRequest(string requestID, string requestType)
+        {
+            using (var _dbContext = GetContext())
+            {
+
+                // SingleOrDefault returns null when no message matches both fields and throws if
+                // two do. GetMessagesByRequest is the one to use when a request may have several.
                 return _dbContext
                                         .GetIncluding<Sms_Sms_tb>(w => w.Sms_Contact_tb, w => w.Sms_Logs_tb)
-                                           .SingleOrDefault(s => s.RequestID == requestID.ToString() && s.RequestType == "عملکرد سفارشی");
-            }
+                                           .SingleOrDefault(s => s.RequestID == requestID && s.RequestType == requestType);
+            }
+        }
+
+        #endregion
+
+        #region GetMessagesByRequest
+        /// <summary>
+        /// نمایش همه پیامهای یک درخواست
+        /// </summary>
+        /// <param name="requestID">شماره شناسائی درخواست</param>
+        /// <param name="requestType">نوع درخواست</param>
+        /// <returns></returns>
+        public static List<Sms_Sms_tb> GetMessagesByRequest(string requestID, string requestType)
+        {
+            using (var _dbContext = GetContext())
+            {
+
+                // Every match is returned, lowest SmsID first; the list is empty if there are none.
+                return _dbContext
+                                        .GetIncluding<Sms_Sms_tb>(w => w.Sms_Contact_tb, w => w.Sms_Logs_tb)
+                                           .Where(s => s.RequestID == requestID && s.RequestType == requestType)
+                                           .OrderBy(o => o.SmsID)
+                                           .ToList();
+            }
+        }
+
+        #endregion
+
+        #region GetMessageCustom
+        /// <summary>
+        /// نمابش یک پیام
+        /// </summary>
+        /// <param name="requestID">شماره شناسائی سفارش</param>
+        /// <returns></returns>
+        public static Sms_Sms_tb GetMessageCustom(int requestID)
+        {
+            // RequestID is stored as text, so the integer is converted with ToString before
+            // comparing; for example, 42 matches "42". Only rows whose RequestType equals
+            // CustomRequestType match. The result is null when none match, and two matches throw.
+            return GetMessageByRequest(requestID.ToString(), CustomRequestType);
         }
 
         #endregion
@@ -136,7 +206,28 @@
 
                 // Unlike GetMessageCustom, any RequestType matches here and several matches are
                 // allowed. FirstOrDefault takes one of them, or returns null if there are none.
+                // When different request types can share a number, use the overload below.
                 return _context.GetAll<Sms_Sms_tb>(s => s.RequestID == requestID).FirstOrDefault();
+
+            }
+        }
+
+        /// <summary>
+        /// نمایش یک پیام جهت حذف بر اساس شماره و نوع درخواست
+        /// </summary>
+        /// <param name="requestID">شماره شناسائی درخواست</param>
+        /// <param name="requestType">نوع درخواست</param>
+        /// <returns></returns>
+        public static Sms_Sms_tb GetMessageForDelete(string requestID, string requestType)
+        {
+            using (var _context = GetContext())
+            {
+
+                // Several matches are allowed here too, but the lowest SmsID is always taken first,
+                // so repeated lookups and deletions work through them in a fixed order.
+                return _context.GetAll<Sms_Sms_tb>(s => s.RequestID == requestID && s.RequestType == requestType)
+                                           .OrderBy(o => o.SmsID)
+                                           .FirstOrDefault();
 
             }
         }
